The summary row above the task grid spells out its layout once per item. Every count label's column and every bulk button's margin, minimum size, column weight and position is written by hand. A new button or count therefore has to be repeated in several spots that must agree, and forgetting one leaves an item sized or placed differently from its neighbours. Each shared layout rule should be stated once and apply to every item in its group. The row must look and behave exactly as it does today: same order, sizes, captions and click actions.

The summary row has two halves, the counts in statusPanel and the bulk buttons in actionPanel, and both are laid out by repetition. statusPanel gets six identical AutoSize column styles followed by one at 100 percent. The four buttons each receive a margin of 6 on all sides and a minimum size of 104 by 46, in separate statements, and actionPanel then gets four 25 percent styles and four Controls.Add calls with hand-written column indexes. None of this is wrong today. The trouble is that one rule is stated many times and the copies have to agree.

The buttons show it best. taskCenterButton has its margin and minimum size set right after it is created, while the other three are handled in two groups further down. Anyone adding a button has to touch the margin, the minimum size, the weights, the column count and the index. If the minimum size is missed, that button alone can shrink below the others; if the weights are left at 25, the percentages no longer add up to 100. The compiler notices neither.

The label half already suggests the remedy, because it places its controls with statusPanel.Controls.Add(label, index, 0) inside a loop. I can let that loop add the AutoSize style for the column it is filling, so a label and its column always come together. The 100 percent style then has to follow the loop, since styles apply by position: added earlier it would land on the first label and push the others to the right. For the buttons I use the same shape, an array in display order and one loop that sets margin, minimum size, weight and column.

I considered a small factory method that wraps CreateMaterialCompactOutlineButton and sets the margin and minimum size. It would tidy the creation statements but leave the weights and column indexes repeated, so it solves only half the problem. The loop covers all four properties in one place. I declare the array as Control[] because Margin and MinimumSize are ordinary Control members and the fields and the local may not share one declared type; this way nothing depends on that.

Take pauseAllButton as an example. Under the present lines it gets margin 6, minimum 104 by 46, a 25F weight and column 0. Under the new lines it is index 0, gets the same margin and minimum, and its weight is 100F / 4, which is exactly 25F. taskCenterButton is index 3 and ends up in column 3, as now. With the 560 pixels that the comment mentions, a quarter is 140, and less the two 6-pixel margins that leaves 128, so the 104 minimum does not come into play in either form.

On the label side, the first six columns are AutoSize and the seventh takes the spare width, both before and after. That relies on the loop running six times to match ColumnCount = 7, so I still have to check that the label array holds six entries. During the loop a label is added while later columns have no style yet, which is harmless because every style is in place by the time the loop and the line after it have run.

The click handlers stay where they are and keep their targets, including cancelAllButton going to RetryWebFailedTasks. The two comments about the weights and the minimum size have to move with the code they explain, so I join them above the new loop. One limit remains: a fifth button would get 112 pixels of the 560, less than its 104 minimum plus 12 of margins, so whoever adds one must widen that area too. The loop keeps the weights right but cannot create room.

A test should build the card and pin the result rather than the loop. For actionPanel that means four columns of 25 percent, the buttons in the order pause, retry, clear, task centre, and each with margin 6 and minimum 104 by 46. For statusPanel it means seven column styles, the first six AutoSize and the last 100 percent. Those checks hold for the present lines as well, which makes them a fair guard for a change that should be invisible to users.

@@ -261,13 +261,6 @@
                 ColumnCount = 7,
                 RowCount = 1
             };
-            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             statusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             // completedCountLabel carries the "全部" total caption and is the only label with a
             // tinted background. Further down, retryCountLabel carries the "已完成" caption.
@@ -293,8 +286,11 @@
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 label.Padding = index == 0 ? new Padding(10, 0, 10, 0) : Padding.Empty;
                 label.Margin = new Padding(0, 0, 16, 0);
+                statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 statusPanel.Controls.Add(label, index, 0);
             }
+            // Styles apply by position, so the spare-width column has to follow the label columns.
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             pauseAllButton = MaterialCompactOutlineButtonFactory.CreateMaterialCompactOutlineButton("全部暂停", true);
             // cancelAllButton carries the failed-retry caption and is wired to RetryWebFailedTasks
@@ -302,41 +298,34 @@
             cancelAllButton = MaterialCompactOutlineButtonFactory.CreateMaterialCompactOutlineButton("失败重试", true);
             clearButton = MaterialCompactOutlineButtonFactory.CreateMaterialCompactOutlineButton("清空记录", true);
             var taskCenterButton = MaterialCompactOutlineButtonFactory.CreateMaterialCompactOutlineButton("任务中心", true);
-            taskCenterButton.Margin = new Padding(6, 6, 6, 6);
-            taskCenterButton.MinimumSize = new Size(104, 46);
             taskCenterButton.Click += (sender, e) => ShowBackgroundTaskCenter();
-            pauseAllButton.Margin = new Padding(6, 6, 6, 6);
-            cancelAllButton.Margin = new Padding(6, 6, 6, 6);
-            clearButton.Margin = new Padding(6, 6, 6, 6);
-            // The minimum size stops a button shrinking below 104x46 even if its quarter of
-            // the panel becomes narrower.
-            pauseAllButton.MinimumSize = new Size(104, 46);
-            cancelAllButton.MinimumSize = new Size(104, 46);
-            clearButton.MinimumSize = new Size(104, 46);
             pauseAllButton.Click += (sender, e) => TogglePauseAll();
             // Retry takes the background queue's failed tasks first, as the web page's retry does.
             cancelAllButton.Click += (sender, e) => RetryWebFailedTasks();
             clearButton.Click += async (sender, e) => await ClearAllTaskRecordsAsync();
+            // The array order is the left-to-right order of the buttons.
+            var actionButtons = new Control[] { pauseAllButton, cancelAllButton, clearButton, taskCenterButton };
             var actionPanel = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 BackColor = AppTheme.Panel,
                 Padding = Padding.Empty,
                 Margin = Padding.Empty,
-                ColumnCount = 4,
+                ColumnCount = actionButtons.Length,
                 RowCount = 1
             };
-            // The four weights add up to 100, so each button gets an equal quarter of the 560
-            // pixels.
-            actionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            actionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            actionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            actionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             actionPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            actionPanel.Controls.Add(pauseAllButton, 0, 0);
-            actionPanel.Controls.Add(cancelAllButton, 1, 0);
-            actionPanel.Controls.Add(clearButton, 2, 0);
-            actionPanel.Controls.Add(taskCenterButton, 3, 0);
+            // The weights add up to 100, so each button gets an equal share of the 560 pixels. The
+            // minimum size stops a button shrinking below 104x46 even if its share of the panel
+            // becomes narrower.
+            for (var index = 0; index < actionButtons.Length; index++)
+            {
+                var button = actionButtons[index];
+                button.Margin = new Padding(6, 6, 6, 6);
+                button.MinimumSize = new Size(104, 46);
+                actionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / actionButtons.Length));
+                actionPanel.Controls.Add(button, index, 0);
+            }
             summary.Controls.Add(statusPanel, 0, 0);
             summary.Controls.Add(actionPanel, 1, 0);
             layout.Controls.Add(summary, 0, 0);
